The YIQ and YPbPr hue matrices do not keep neutral colours neutral. Once the hue is rotated, the three weights feeding an output channel no longer add up to 1, so whites and greys pick up a slight tint that grows with saturation. Greys should stay grey at any hue and saturation, hue 0 at saturation 1 should remain the identity, and the Flash variant should give the same results as today.

Both helpers write the weight of each input into each output. At saturation 0 entries 0..2 all carry the red constant, so output red is made from entries 0, 3 and 6, green from 1, 4 and 7, and blue from 2, 5 and 8. A grey input has equal channels, so it stays grey only if each of those triples has the same sum, and keeps its brightness only if that sum is 1. The constants and the cosine factors respect this, but the sine factors are rounded to about three decimals independently and do not cancel. In YIQ they leave 0.001, -0.001 and -0.003 for the three outputs; in YPbPr they leave -0.001, 0.001 and 0.

Take YIQ at hue 270 and saturation 1, where the negated angle gives a cosine of 0 and a sine of 1. Entries 2, 5 and 8 are 1.549, -0.463 and -0.089, which sum to 0.997. White then gets a blue of about 254.2 on an 8-bit scale while red and green still round to 255. At saturation 2 the blue error doubles to 0.006. With the diagonal taken from the other two weights, entry 8 becomes 1 - 1.549 + 0.463 = -0.086 and the sum is 1. For YPbPr at the same angle, entry 0 moves from 0.394 to 0.395, and red sums to 1 instead of 0.999.

I could just nudge the five offending sine factors, but the rule would still live only in hand-rounded numbers that the next adjustment can break. Computing entries 0, 4 and 8 as the remainder from 1 makes the rule hold by construction, whatever the angle or saturation. Dividing each triple by its sum would also work, but it would shift all the weights, whereas this leaves the six off-diagonal formulas alone. The diagonal has to be written after the entries it reads, so the order of assignments changes.

Hue 0 at saturation 1 still gives the identity: the off-diagonal entries cancel to 0 and the diagonal is 1 - 0 - 0. At saturation 0 the diagonal reaches its constant by subtraction, so it may differ from its neighbours in the last float digit, and the comment that says they share one value needs that qualification. The YPbPr comment explains its diagonal by adding 0.213 and 0.787, which no longer describes the code. The Flash weights carry more digits and their sine terms already cancel to within 0.0001. The OpenGL programs call that variant, so I keep its arithmetic as it is and only correct its comment, since it is no longer built the same way.

A test should check, for both helpers and several hues including 90 and 270, with saturations 0, 1 and 2, that each of the three sums is 1 within a tight float tolerance such as 0.00001. It should also pin the identity at hue 0, and the unchanged off-diagonal values at one rotated angle, so that only the diagonal is seen to move.

@@ -11,7 +11,9 @@
         /// Writes entries 0..8 of mtx, so mtx needs at least nine elements. The hue is negated
         /// before ToRadians. Hue 0 with saturation 1 gives cos 1 and sin 0, so entries 0, 4 and 8
         /// become 1 and the rest 0: the identity. Saturation 0 leaves only the constant terms, so
-        /// entries 0..2, 3..5 and 6..8 each share one value.
+        /// entries 0..2, 3..5 and 6..8 each share one value, up to float rounding. Entries 0, 3
+        /// and 6 weigh red, green and blue in the red output, 1, 4 and 7 in the green one and 2, 5
+        /// and 8 in the blue one. Each of these triples has to sum to 1 for greys to stay grey.
         /// </summary>
         public static void CreateHueTransformYiqColorSpace(float[] mtx, float hue, float saturation)
         {
@@ -19,22 +21,24 @@
             float cosHue = MathHelper.Cos(invHue) * saturation;
             float sinHue = MathHelper.Sin(invHue) * saturation;
 
-            mtx[0] = 0.299f + 0.701f * cosHue + 0.168f * sinHue;
             mtx[1] = 0.299f - 0.299f * cosHue - 0.328f * sinHue;
             mtx[2] = 0.299f - 0.299f * cosHue + 1.25f * sinHue;
 
             mtx[3] = 0.587f - 0.587f * cosHue + 0.33f * sinHue;
-            mtx[4] = 0.587f + 0.413f * cosHue + 0.035f * sinHue;
             mtx[5] = 0.587f - 0.587f * cosHue - 1.05f * sinHue;
 
             mtx[6] = 0.114f - 0.114f * cosHue - 0.497f * sinHue;
             mtx[7] = 0.114f - 0.114f * cosHue + 0.292f * sinHue;
-            mtx[8] = 0.114f + 0.886f * cosHue - 0.203f * sinHue;
+
+            // The diagonal is what the other two weights of the same output leave over from 1.
+            mtx[0] = 1f - mtx[3] - mtx[6];
+            mtx[4] = 1f - mtx[1] - mtx[7];
+            mtx[8] = 1f - mtx[2] - mtx[5];
         }
 
         /// <summary>
         /// Same construction with different weights. Hue 0 and saturation 1 again give the
-        /// identity, for example 0.213 + 0.787 = 1 on the first diagonal entry.
+        /// identity: the other entries cancel to 0, which leaves 1 for the diagonal.
         /// </summary>
         public static void CreateHueTransformYPbPrColorSpace(float[] mtx, float hue, float saturation)
         {
@@ -42,21 +46,24 @@
             float cosHue = MathHelper.Cos(invHue) * saturation;
             float sinHue = MathHelper.Sin(invHue) * saturation;
 
-            mtx[0] = 0.213f + 0.787f * cosHue + 0.181f * sinHue;
             mtx[1] = 0.213f - 0.213f * cosHue - 0.147f * sinHue;
             mtx[2] = 0.213f - 0.213f * cosHue + 0.928f * sinHue;
 
             mtx[3] = 0.715f - 0.715f * cosHue + 0.606f * sinHue;
-            mtx[4] = 0.715f + 0.285f * cosHue - 0.095f * sinHue;
             mtx[5] = 0.715f - 0.715f * cosHue - 0.843f * sinHue;
 
             mtx[6] = 0.072f - 0.072f * cosHue - 0.788f * sinHue;
             mtx[7] = 0.072f - 0.072f * cosHue + 0.243f * sinHue;
-            mtx[8] = 0.072f + 0.928f * cosHue - 0.085f * sinHue;
+
+            // The diagonal is what the other two weights of the same output leave over from 1.
+            mtx[0] = 1f - mtx[3] - mtx[6];
+            mtx[4] = 1f - mtx[1] - mtx[7];
+            mtx[8] = 1f - mtx[2] - mtx[5];
         }
 
         /// <summary>
-        /// Same construction with the weight set named Flash. At hue 0 and saturation 1 the
+        /// Same rotation with the weight set named Flash. Its diagonal keeps weights of its own,
+        /// as the sine terms of each output already cancel to within 0.0001. At hue 0 and saturation 1 the
         /// diagonal entries also sum to 1, for example 0.21296 + 0.78704, and the others cancel to
         /// 0.
         /// </summary>
